The test for an unknown model code and an unknown block only passes reliably if another test has already loaded the model table. Run alone, a null ModelName proves nothing. It should load the table itself and show that a known code still decodes with the unknown block present.

The unknown-code test decodes a reply whose model block carries 0xEE and then asserts that ModelName is null, that the port is 80 and that three blocks are kept. It never calls DetectedDeviceInfoCamera.Initialize. Only the other test in the class does that, and xUnit gives no ordering between facts. When this test runs first, or alone, the model table is probably empty. A null ModelName would then come from the missing table, not from the unknown code, so the assertion holds for the wrong reason. Nothing in the test tells the two cases apart.

I want the test to stand on its own. It should call Initialize at the start and assert that it returns true, the same way the first test does after restoring DataPath. I prefer that to a shared fixture or constructor. The first test deliberately drives Initialize into a failing state and back, and a fixture would hide that interplay.

Loading the table is not enough by itself, because an empty table would still give null. So I add a control reply that is identical except that the model byte is 0x20. The first test's reply maps that code to "BB-HCM311". With 0xEE the decode gives ModelName null and HttpPortNo 80. With 0x20 in the same layout it must give "BB-HCM311" and 80. That shows the table is in use and that the unknown 0x7A block sitting between the model and the port does not derail decoding.

The comment says the unknown block is still kept, but the test only checks the count of 3. I also pin its contents. The first test shows that blocks are stored whole, code and length included, and in order. So CodeBlocks[1] should equal 0x7A, 0x03, 0x01, 0x02, 0x03. No existing assertion is loosened. The first test is untouched, and its DataPath restore in finally still protects shared state.

@@ -91,6 +91,10 @@
         [Fact]
         public void UnknownModelCodeAndUnknownBlockDoNotStopTheDecoding()
         {
+            // Load the model table here rather than rely on another test having done it, so a
+            // null ModelName below comes from the unknown code and not from an empty table.
+            Assert.True(DetectedDeviceInfoCamera.Initialize());
+
             byte[] reply =
             {
                 0x00, 0x21,
@@ -107,6 +111,21 @@
             Assert.Equal(80, camera.HttpPortNo);
             // The unknown block is still kept: model, unknown and port make 3.
             Assert.Equal(3, camera.CodeBlocks.Count);
+            Assert.Equal(new byte[] { 0x7A, 0x03, 0x01, 0x02, 0x03 }, (byte[])camera.CodeBlocks[1]);
+
+            // The same reply with a known model code decodes the name, so the table is in use.
+            byte[] known =
+            {
+                0x00, 0x21,
+                0x01, 0x01, 0x20,                   // model BB-HCM311
+                0x7A, 0x03, 0x01, 0x02, 0x03,       // unknown block
+                0x05, 0x02, 0x00, 0x50,             // HTTP port 80
+                0xFF,
+            };
+            DetectedDeviceInfoCamera control = Decode(known);
+            Assert.True(control.RetValue);
+            Assert.Equal("BB-HCM311", control.ModelName);
+            Assert.Equal(80, control.HttpPortNo);
         }
     }
 }
